When the WebSocket connection drops on its own (server restart, Wi-Fi blip), the main screen only logs that the connection failed and turns the switch off. Nothing else happens until the operator notices and taps the switch again, and meanwhile the update button stays disabled. The app should try to reconnect a few times on its own after an unexpected loss, show in the log and on the switch that it is retrying, and let the operator cancel with a tap. A disconnect the operator asked for, or an abandoned connect attempt, must not trigger retries.

Today the socket's OnClose handler does one thing: it calls current.ShowClose(). ShowClose picks connection_cant if isConnecting is still set and connection_fail otherwise, logs it, and calls UpdateConn(false). That clears isConnecting and act.downloading and turns the switch off. Once that has run, the only way back is SwConn_Click. That path calls Connect and polls once a second for up to five seconds. A lost link on the shop floor therefore stays lost until someone looks at the screen. BUpdate stays disabled the whole time, because UpdateControls enables it only when swConn.IsSelected.

The missing piece is a bounded retry that starts only when the close really is a loss. The hard part is telling that case apart from the other closes OnClose sees. There are three others. The operator can switch off, which goes through CloseWS. SwConn_Click can give up on an attempt that is still connecting after five seconds, which also goes through CloseWS. A connect attempt can also fail by itself. isConnecting alone cannot separate these. CloseWS calls ShowClose synchronously, ShowClose clears isConnecting through UpdateConn, and only afterwards does the asynchronous CloseAsync fire OnClose. By then isConnecting is false, so an operator's own disconnect would look exactly like a dropped link.

So I add a static closeRequested flag. CloseWS sets it before it does anything else, so it covers every close the app starts itself. Connect clears it next to isConnecting = true, because a fresh attempt starts a new life for the socket. OnClose reads the flags before calling ShowClose, since ShowClose resets isConnecting. It treats the close as lost only when the app did not ask for it, no attempt was in flight, and no retry loop is already running. A failed attempt closes while isConnecting is still true, so it never starts a nested retry.

The retry lives in a new static async method that runs on the UI thread. OnClose runs on a websocket-sharp worker thread, so the handler posts the call through current.act.RunOnUiThread. The socket handlers already go through current, so the method does the same. It reaches the latest started fragment, as the comment on the static fields describes. Each attempt waits reconnectDelayMs (3000 ms) and logs connection_try. It then calls current.Connect() and polls once a second for up to five seconds with the same test SwConn_Click uses: not isConnecting and Utils.ws.IsAlive. Connect handles a null Utils.ws by building a new socket, so if the settings screen has reset the address, the retry uses the new one. At most reconnectAttempts (3) attempts are made.

I considered putting the retry inside SwConn_Click. That method is an instance event handler. It disables the switch during its own poll, and it is tied to a click on a specific fragment instance. A loss can happen while the fragment is stopped and a new one is started, so a static loop that reaches the UI through current fits the existing design better. Copying the poll logic is a few lines. Factoring both into one helper would mean pulling the switch-disabling and the click-specific logging apart, and that would change SwConn_Click's behaviour for no gain.

An attempt that is still pending after its five polls is abandoned with current.CloseWS(), as the manual path does. Because CloseWS now sets closeRequested, that abandonment cannot cascade into another loss. The next Connect clears the flag again. Between attempts there is always at least the 3000 ms delay, so the OnClose from the abandoned socket has time to arrive while closeRequested is still set. Even if it arrived later, Connect has already set isConnecting to true, and that also blocks the loss test.

Cancelling matters because three attempts can take up to about 24 seconds: three waits of 3 s plus three polls of 5 s. While the loop runs, the switch is off, so a tap would normally enter the connect branch and start a second, competing attempt. I put a check at the top of SwConn_Click. If reconnecting is set, the click clears it, calls CloseWS and UpdateControls, and returns. The loop checks reconnecting after each delay and in each poll iteration, so it stops within three seconds. It makes no further call to Connect. I leave swConn.Enabled tied only to act.downloading so that the tap stays possible.

The operator also needs to see that a retry is under way, not just a dead switch. In UpdateControls the switch text becomes connection_try while reconnecting and the switch is off. Otherwise it keeps the current choice between connection_ok and connection_fail. I reuse existing string resources (connection_try, connection_ok, connection_fail) so no new text is needed. The loop's finally block clears reconnecting and refreshes the controls. After three failures the switch therefore goes back to connection_fail, and after a success it shows connection_ok with BUpdate enabled again.

Here is an example. Suppose the server restarts while the switch is on and nothing is downloading. Today OnClose logs connection_fail, the switch turns off, and the screen stays that way. With the change, closeRequested is false, isConnecting is false and reconnecting is false, so the loss is recognised. ShowClose still logs connection_fail. Three seconds later the loop logs connection_try and connects. If the server is back, a poll within the next few seconds sees the socket alive and logs connection_ok, and the switch and update button come back.

If the server stays down for all three attempts, each attempt logs connection_try. Its failure then goes through ShowClose with isConnecting still set and logs connection_cant. If instead the attempt is still pending after the poll, the abandon goes through CloseWS and ShowClose. That is six lines after the initial connection_fail. ScreenLog keeps only the five newest, so the screen ends with the last failures and the switch reads connection_fail.

When the operator switches off deliberately, the else branch calls CloseWS. That sets closeRequested, so when the asynchronous OnClose arrives the loss test fails. The screen logs what it logs today and no retry starts. The same holds when SwConn_Click abandons its own five-second attempt.

A drop during a download is worth thinking about. UpdateConn already clears act.downloading on the close. The retry only restores the connection and deliberately does not resend the "ralvano" request, because the operator should decide whether to request again. Demo mode is unaffected because the loop never sends anything.

There are some leftover risks. If Utils.ws is set to null by another screen while the loop is between Connect and the poll, the IsAlive access throws. The catch swallows that in the same way the rest of the file does, and the finally still resets the state. Reconnect returns early if reconnecting is already set, so two near-simultaneous losses cannot start two loops. After a successful retry, reconnecting is cleared, so a later drop starts a fresh round.

The summary comment on the static fields has to mention the new reconnect state alongside the connecting flag. Tests should cover several cases. An unexpected close on an open socket should start exactly one loop. A close after CloseWS should start none, and neither should a failed attempt. A click during the loop should stop it without another Connect. After three failed attempts the switch should read connection_fail, and after a success it should read connection_ok with BUpdate enabled.

@@ -23,10 +23,18 @@
         private CajaX bUpdate;
         private TextView tMain;
         /// <summary>
-        /// These fields are static, so the connecting flag, the newest fragment and the log survive
-        /// when the fragment is recreated. Socket handlers reach the UI only through current.
+        /// These fields are static, so the connecting and reconnecting state, the newest fragment
+        /// and the log survive when the fragment is recreated. Socket handlers and the automatic
+        /// reconnection reach the UI only through current.
         /// </summary>
         private static bool isConnecting = false;
+        // Set by CloseWS when the app itself closes the socket, so OnClose does not take it for a
+        // lost connection. Connect clears it again.
+        private static bool closeRequested = false;
+        // True while the automatic reconnection runs. A click on the switch clears it to cancel.
+        private static bool reconnecting = false;
+        private const int reconnectAttempts = 3;
+        private const int reconnectDelayMs = 3000;
         private static MainFragment current;
         private static List<string> list = new List<string>();
 
@@ -86,7 +94,8 @@
             try
             {
                 swConn.IsSelected = Utils.ws != null && Utils.ws.IsAlive;
-                swConn.MainText = swConn.IsSelected ? GetText(Resource.String.connection_ok) : GetText(Resource.String.connection_fail);
+                swConn.MainText = swConn.IsSelected ? GetText(Resource.String.connection_ok) :
+                    reconnecting ? GetText(Resource.String.connection_try) : GetText(Resource.String.connection_fail);
                 // Update needs a live socket and no download in progress. The connect switch is
                 // locked while a download runs.
                 bUpdate.Enabled = swConn.IsSelected && !act.downloading;
@@ -142,6 +151,14 @@
         {
             try
             {
+                // A click during an automatic reconnection cancels it and leaves the socket closed.
+                if (reconnecting)
+                {
+                    reconnecting = false;
+                    CloseWS();
+                    UpdateControls();
+                    return;
+                }
                 // When not connected, start connecting and poll once a second for up to five
                 // seconds.
                 if (!swConn.IsSelected)
@@ -182,6 +199,8 @@
 
         private void CloseWS()
         {
+            // The close is requested by the app, so the OnClose that follows must not retry.
+            closeRequested = true;
             // CloseAsync is issued only when the socket is not already closing or closed.
             if (Utils.ws.ReadyState != WebSocketState.Closing && Utils.ws.ReadyState != WebSocketState.Closed)
             {
@@ -193,6 +212,7 @@
         private void Connect()
         {
             isConnecting = true;
+            closeRequested = false;
             // The socket is built once and reused. SettingsFragment sets Utils.ws to null after
             // saving, so the next connect uses the new address.
             if (Utils.ws == null)
@@ -216,7 +236,11 @@
                     };
                     Utils.ws.OnClose += (s, a) =>
                     {
+                        // Read before ShowClose, which clears isConnecting. Only a close nobody
+                        // asked for, on a socket that was already open, counts as a lost connection.
+                        bool lost = !closeRequested && !isConnecting && !reconnecting;
                         current.ShowClose();
+                        if (lost) current.act.RunOnUiThread(() => { Reconnect(); });
                     };
 
                     // The cookies travel with the handshake and carry the device type, its IP and
@@ -243,6 +267,52 @@
             UpdateConn(false);
         }
 
+        /// <summary>
+        /// Intenta recuperar una conexión perdida sin que nadie la cerrara. Each attempt waits
+        /// reconnectDelayMs and then polls once a second for up to five seconds, like a manual
+        /// connect. A click on the switch cancels it.
+        /// </summary>
+        private static async void Reconnect()
+        {
+            if (reconnecting) return;
+            reconnecting = true;
+            try
+            {
+                current.UpdateControls();
+                for (int attempt = 0; attempt < reconnectAttempts && reconnecting; attempt++)
+                {
+                    await Task.Delay(reconnectDelayMs);
+                    if (!reconnecting) break;
+                    current.ScreenLog(Resource.String.connection_try);
+                    current.Connect();
+                    for (int i = 0; i < 5 && reconnecting; i++)
+                    {
+                        await Task.Delay(1000);
+                        if (!isConnecting && Utils.ws.IsAlive)
+                        {
+                            reconnecting = false;
+                            current.ScreenLog(Resource.String.connection_ok);
+                            break;
+                        }
+                    }
+                    // An attempt still pending after the poll is abandoned before the next one.
+                    if (reconnecting && isConnecting)
+                    {
+                        current.CloseWS();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Está fuera del ciclo de vida del fragmento, no se puede mostrar una GUI
+            }
+            finally
+            {
+                reconnecting = false;
+                try { current.UpdateControls(); } catch (Exception) { }
+            }
+        }
+
         private void UpdateConn(bool check)
         {
             try
